The model-ID check always returns the full length of the device list, because its counter is never increased. The caller cannot tell whether any device was left with a wrong model ID. The dialog also does not say which device it means or what ID it has. It asks even when the device refused to identify and so is not blinking. There is no way to stop being asked about every remaining device. The check should report how many devices it left uncorrected, and the dialog should show the device and the IDs involved. It should also warn when the device did not identify and let the user skip the rest. The identify calls should tell their caller whether the request was NACKed.

`checkDeviceModelID` declares `int count = 0` and returns `myListOfDevices.Count - count`, but nothing in between ever changes `count`. The return value is therefore the list size, whatever happened. The formula suggests that `count` was meant to hold the devices that did not come out right. The result would then be the number of devices that are fine: controllers, devices that already match, and devices that were corrected. I keep that formula and make `count` mean "devices still left with a wrong model ID", so the value finally says something.

Only a refusal can be counted with certainty. `setDeviceModelID` is called as a plain statement here and its result is never read. I have no return type from it that I could test without guessing. So a device counts as left wrong when the user answers anything but Yes, or when the user has already chosen to stop being asked. The automatic 0xC9 rewrite and a Yes are taken as corrected, which is what the current code already assumes.

The dialog is the second weakness. During the question the device is switched into identify, so in the room it should be the one blinking. `setIdentifyDevice` returns nothing, though, and silently skips the read-back on a NACK. The check cannot know whether that device is actually blinking. With several mismatched devices, the user sees the same text each time and has to rely on the blink alone. I make `setIdentifyDevice` return a bool: true after the read-back, false when the response type equals `Constants.ResponseTypeNackReason`. Changing void to bool is source-compatible with the calls in PaseoPixelTester, which use it as a statement.

With that bool, the dialog can state the device's position in the list counting from one, its current model ID and the wanted one in hex. When identify was NACKed, it can add a sentence saying that the device is not blinking. The current text runs "model ID" and "Do" together; since the text is rewritten anyway, the new sentences are punctuated properly.

The third gap is that every mismatch forces a modal question. I switch the dialog to Yes/No/Cancel. Yes writes the ID as before. No leaves this device alone and counts it. Cancel also leaves it and counts it, and in addition stops further questions. Later mismatched devices that would have needed asking are then counted as left wrong without a dialog.

Devices reporting 0xC9 are still rewritten silently even after a Cancel. That path never asked before, and Cancel only means "stop asking". A side effect of the change: YesNo boxes cannot be closed with the close button or Escape, but a YesNoCancel box can, and closing it returns Cancel. I mention this in the dialog text, so Cancel is explained to the user.

The order within one asked device must stay as it is: identify on, question, write if Yes, identify off. It is tempting to fold identify on, question and identify off into one helper. That would move the off request ahead of the write, so I leave on and off in the loop. The helper only builds the text and shows the box, and it receives the identify result as a parameter.

I also split out two small private pieces: the mismatch test (not a controller and a stored model ID different from `modelID`) and the pinned write of the model ID. The write pins `getDevID()` the same way every other method here does, just around the one call that needs the pointer. In the current loop the whole iteration sits inside a `fixed` block, including the calls to `setIdentifyDevice`, which pin the same array again. Narrowing the pin to the write is cleaner and does not change what is sent.

`set` loops over the devices and repeats exactly the request and read-back that `setIdentifyDevice` does. The only differences are the controller filter, the "NACK" line on the console and the final sleep. Now that `setIdentifyDevice` reports the NACK, `set` can call it for each device that passes the filter and print "NACK" when it returns false. Its behaviour stays the same: the same payload byte, the same read-back with `setIdentify` only when not NACKed, the same console line, and one `Thread.Sleep(timeout)` after the whole list. The comment about a NACKed device keeping its stored state moves with the call and stays true. The doc comment of `setIdentifyDevice` said it does "the same request and read-back as set". That now inverts, since `set` uses it, so I rewrite it and document the return value. The file header is still accurate.

Example: a list holds a controller, a device with model ID 0x10, a device with 0xC9 and a device with 0x20, and `modelID` is 0x20. Today the 0x10 device is identified and the user is asked with the generic text. The 0xC9 device is rewritten, and the method returns 4 whether the user said Yes or No.

With the new code the user sees "Device 2 has model ID 0x10 instead of 0x20." followed by the question and the Cancel explanation. Answering No gives a return of 3. Answering Yes writes 0x20 and returns 4. If that device NACKs the identify-on request, the text also says it did not acknowledge identify and is not blinking.

Second example, with two devices at 0x10 and 0x11 and a wanted ID of 0x20. A Cancel on the first means the second is never asked, and the result is 0: both were left wrong. Identify is still switched off on the first device after the Cancel, exactly as after a No today.

`getDeviceModelID()` is compared with a byte and with 0xC9, so it is numeric, and `ToString("X2")` works on it whether it is byte or int. `checkDeviceModelID` keeps its `unsafe` modifier and its signature, though it no longer holds a pointer itself, and `set` keeps its signature too. `isIdentifyOn` and `setDMXaddress` are untouched.

A test with a fake RDM layer should check several things. The return must drop by one for each No or Cancel, stay at the list size when all answers are Yes, and ignore controllers. After a Cancel, no further dialogs may appear while 0xC9 devices are still rewritten. The NACK warning must appear only when identify-on is NACKed. Finally, `set` must still print "NACK" and skip `setIdentify` for a NACKed device.

@@ -26,21 +26,10 @@
             {
                 if (myListOfDevices[i].isController() == controller)
                 {
-                    byte[] PayLoad = new byte[150];
-                    byte[] ResponseIdentify = new byte[150];
-                    fixed (byte* DestDevIDPtr = myListOfDevices[i].getDevID())
-                    {
-                        PayLoad[0] = (byte)identifyValue;
-                        // A NACKed device gets no read-back, so its stored identify state stays as
-                        // it was.
-                        if ((myRDMfunctions.setIdentifyDevice(DestDevIDPtr, ResponseIdentify, PayLoad)) != Constants.ResponseTypeNackReason)
-                        {
-                            myRDMfunctions.getIdentifyDevice(DestDevIDPtr, ResponseIdentify);
-                            myListOfDevices[i].setIdentify(ResponseIdentify);
-                        }
-                        else
-                            Console.WriteLine("NACK");
-                    }
+                    // A NACKed device gets no read-back, so its stored identify state stays as
+                    // it was.
+                    if (!setIdentifyDevice(myListOfDevices, identifyValue, i))
+                        Console.WriteLine("NACK");
                 }
             }
             System.Threading.Thread.Sleep(timeout);
@@ -65,46 +54,56 @@
         /// <summary>
         /// Non-controller devices whose model ID differs from modelID are rewritten: those
         /// reporting 0xC9 without asking, the others only after Yes in a dialog, during which the
-        /// device is identified and afterwards switched back off.
+        /// device is identified and afterwards switched back off. No leaves the device unchanged;
+        /// Cancel does too and stops asking, so later devices that would need the dialog are left
+        /// unchanged as well (0xC9 devices are still rewritten).
+        /// Returns the list size less the devices left with a wrong model ID.
         /// </summary>
         public unsafe int checkDeviceModelID(List<Dispositivo> myListOfDevices, byte modelID)
         {
+            // Devices left with a wrong model ID.
             int count = 0;
+            bool askUser = true;
             for (int i = 0; i < myListOfDevices.Count; i++)
             {
-                fixed (byte* DestDevIDPtr = myListOfDevices[i].getDevID())
+                if (!hasWrongModelID(myListOfDevices[i], modelID))
+                    continue;
+
+                if (myListOfDevices[i].getDeviceModelID() == 0xC9)
                 {
-                    if (myListOfDevices[i].isController() == false &&
-                        myListOfDevices[i].getDeviceModelID() != modelID)
+                    writeDeviceModelID(myListOfDevices[i], modelID);
+                }
+                else if (!askUser)
+                {
+                    count++;
+                }
+                else
+                {
+                    bool identified = setIdentifyDevice(myListOfDevices, 1, i);
+                    DialogResult answer = askModelIDCorrection(myListOfDevices[i], i, modelID, identified);
+                    if (answer == DialogResult.Yes)
                     {
-                        if (myListOfDevices[i].getDeviceModelID() == 0xC9)
-                        {
-                            myRDMfunctions.setDeviceModelID(modelID, DestDevIDPtr);
+                        writeDeviceModelID(myListOfDevices[i], modelID);
+                    }
+                    else
+                    {
+                        count++;
+                        if (answer == DialogResult.Cancel)
+                            askUser = false;
+                    }
 
-                        }
-                        else
-                        {
-                            setIdentifyDevice(myListOfDevices, 1, i);
-                            if (MessageBox.Show("This device has a wrong model IDDo you want to correct it?",
-                                "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                                DialogResult.Yes)
-                            {
-                                myRDMfunctions.setDeviceModelID(modelID, DestDevIDPtr);
-                            }
-
-                            setIdentifyDevice(myListOfDevices, 0, i);
-                        }
-                    }
+                    setIdentifyDevice(myListOfDevices, 0, i);
                 }
             }
             return (myListOfDevices.Count - count);
         }
 
         /// <summary>
-        /// The same request and read-back as set, for one device by index, without the controller
-        /// filter or the pause.
+        /// Sends the identify request to one device by index and, unless it is NACKed, reads the
+        /// state back and stores it with setIdentify. Returns false on a NACK. set uses it for
+        /// every device that passes its controller filter.
         /// </summary>
-        public unsafe void setIdentifyDevice(List<Dispositivo> myListOfDevices, int identifyValue, int indexDevices)
+        public unsafe bool setIdentifyDevice(List<Dispositivo> myListOfDevices, int identifyValue, int indexDevices)
         {
             byte[] PayLoad = new byte[150];
             byte[] ResponseIdentify = new byte[150];
@@ -115,8 +114,44 @@
                 {
                     myRDMfunctions.getIdentifyDevice(destDevIDptr, ResponseIdentify);
                     myListOfDevices[indexDevices].setIdentify(ResponseIdentify);
+                    return true;
                 }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True for a non-controller device whose stored model ID differs from modelID.
+        /// </summary>
+        private bool hasWrongModelID(Dispositivo device, byte modelID)
+        {
+            return device.isController() == false && device.getDeviceModelID() != modelID;
+        }
+
+        /// <summary>
+        /// Writes modelID to one device.
+        /// </summary>
+        private unsafe void writeDeviceModelID(Dispositivo device, byte modelID)
+        {
+            fixed (byte* DestDevIDPtr = device.getDevID())
+            {
+                myRDMfunctions.setDeviceModelID(modelID, DestDevIDPtr);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the model ID of the device at indexDevices should be corrected, naming the
+        /// device, its model ID and the wanted one, and warning when identify was NACKed.
+        /// </summary>
+        private DialogResult askModelIDCorrection(Dispositivo device, int indexDevices, byte modelID, bool identified)
+        {
+            string text = "Device " + (indexDevices + 1) + " has model ID 0x" +
+                device.getDeviceModelID().ToString("X2") + " instead of 0x" +
+                modelID.ToString("X2") + ".";
+            if (!identified)
+                text += " It did not acknowledge identify, so it is not blinking.";
+            text += " Do you want to correct it? Cancel leaves it unchanged and stops asking about the remaining devices.";
+            return MessageBox.Show(text, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
